A tournament row holds its start day, end day and stadium, but nothing can tell whether two tournaments claim the same stadium on the same days. The end date may even fall before the start date without any way to ask. We want the tournament itself to answer whether its period makes sense, whether it clashes with another tournament, which tournaments in a given list it clashes with, earliest first, and on which days. A row must never clash with itself. Assigning and reading existing values, and the set of stored columns, must stay as they are.

The tournament entity keeps everything needed to spot a double-booked stadium: KAISI and SYURYO bound the period, KYOGIJOCODE and KYOGIJOUMEI identify the place, and TAIKAINO identifies the row. None of the members around them puts these together. The remark on SYURYO says outright that nothing checks it falls on or after KAISI, and its setter simply hands the value to the column. Any screen that wants to warn about a clash has to build the rule itself from raw values.

The rule is not quite trivial, which is why I want it in one place. It has to deal with time parts, unset or reversed dates, a missing stadium code, and a row being compared with its own saved version. If each caller writes its own date comparison, some will treat the last day as free and others will not. The entity owns the columns and their conversions, so the rule belongs beside them.

The most tempting alternative is to make the SYURYO setter reject a date before KAISI. I decide against it. Whoever fills an entity may assign the two dates in any order, and moving a tournament to a later month passes through a state where the old end precedes the new start. Rows with reversed dates may also already be stored and must still load. So the setters keep accepting whatever they accept today, and HasValidKikan gives the answer on request.

HasValidKikan takes the day of each date, returns false if either is DateTime.MinValue, and otherwise checks that the first day is not after the last. I treat DateTime.MinValue as unset because it is the default of the type; the date column probably yields it for an empty value too, though that still has to be checked against the column class. If it yields something else for a missing date, that one condition is where to adapt.

IsKikanOverlap builds on that. If either period is unusable it returns false, because a reversed or missing period claims no definite days. Otherwise each period must start no later than the other one ends. Both comparisons are inclusive, since a tournament is still using the stadium on its closing day. I compare .Date values because the dates are stored as yyyyMMdd text, while an entity just filled from a form may still carry a time. Without that, a period starting at 09:00 on the 5th would appear to miss one ending at midnight on the 5th.

For the stadium, the code is the stronger evidence. The KYOGIJOCODE getter already turns the decimal.MinValue sentinel into null, so I go through the property and not the column field. Reading the field directly would make two rows without a code look equal. When both codes are present they alone decide, even if the names are spelled differently.

When at least one code is missing, IsSameKyogijo falls back to the names, trimmed and compared ordinally. Two blank names do not count as the same place, otherwise every unfinished row would clash with every other unfinished row. I considered ignoring rows without a code altogether, but the code is nullable, so a stadium typed in by name alone is a normal case and would silently escape the check. The price is that two spellings of one stadium are not matched, which I accept over guessing at similarity.

IsKyogijoConflict first compares TAIKAINO. The typical use is to load all tournaments and test the one being edited, and that list contains the saved version of the same row. Reference equality would not help, because the edited entity and the loaded one are different objects. The consequence is that two entities which both still lack a real number count as the same tournament. A new tournament should therefore get its number before the check, and a caller has to know that, so I say it in the method's remark.

A first example: tournament 11 runs from 2024-05-03 to 2024-05-05 and tournament 12 from 2024-05-05 to 2024-05-06, both with stadium code 12. Today the entity can only return those four dates and two codes, and nothing says they collide. With the new members, IsSameKyogijo is true because 12 equals 12, IsKikanOverlap is true because each start is no later than the other's end, and GetConflictDays returns the single day 2024-05-05. If tournament 12 starts on 2024-05-06 instead, the answer is false and the day list is empty.

A second example: KAISI is 2024-05-05 and SYURYO is 2024-05-03. Today both assignments succeed and nobody can ask about them. They still succeed afterwards, but HasValidKikan returns false, and so does every overlap question involving that row. A caller who reads "no conflict" as "all is well" could be misled here, so the remark on the conflict method points to HasValidKikan for telling the two situations apart.

GetConflictDays starts at the later of the two first days and stops at the earlier of the two last days. I count the days between them and add an offset to the first, and do not step a DateTime until it passes the end. The stepping form would fail if both periods ended on 9999-12-31, because the step after the last day leaves the range of DateTime. Such a far end date is an easy way to write "open-ended", so it is worth surviving.

FindKyogijoConflicts walks any sequence of tournaments and collects those in conflict, sorted by first day and then by number, so that a warning always reads in the same order. It returns a new list and leaves the incoming sequence alone. It needs System.Collections.Generic, which is in the standard library, so a using directive for it goes next to the one for System.

One constraint shapes the form of all this. The head comment says other code finds the private column fields by reflection. I therefore add no field of any kind, not even a constant, and I make every new member a method, not a property, so that anything that lists the properties of an entity, such as a bound grid, does not gain a column. For the same reason the sort uses a named static comparison method, since some compilers keep a cached delegate for an inline one in a field. The remarks on TAIKAINO, KAISI, SYURYO and KYOGIJOUMEI also need to mention their part in the check, and the one on SYURYO would otherwise become wrong.

Tests should pin down the borders: periods sharing exactly one day clash, periods on adjacent days do not, and a time part on either side changes nothing. They should cover reversed and unset dates, equal codes with different names, different codes with equal names, a missing code with equal names, and two rows with neither code nor name. A row compared with another object bearing its own number must not clash, and a shuffled list must come back by first day. Finally, a test that assigns SYURYO before KAISI should confirm that the setters still accept it.

@@ -5,8 +5,13 @@
  * two numeric codes are nullable decimals that read a MinValue sentinel as null. Other code, such
  * as SharedDataConverter, finds these private column fields by reflection, so the fields
  * themselves, not the properties, hold the data.
+ *
+ * The class also answers whether two tournaments claim the same stadium on the same days. Those
+ * members are all methods and keep no field of their own, so the set of columns found by
+ * reflection does not change.
  */
 using System;
+using System.Collections.Generic;
 
 using MiteVio.DRADEBEX.MN00300.DAO.Entity.Column;
 using MiteVio.DRADEBEX.MN00300.ImpedanceMatchResources.Flagment;
@@ -23,7 +28,8 @@
         private SingleTypeEntityColumn<int> _TAIKAINO = new SingleTypeEntityColumn<int>("TAIKAINO", true);
         /// <summary>
         /// TAIKAINO is the only column built with a second argument of true. The service deletes by
-        /// this number, and New sorts on it to find the latest tournament.
+        /// this number, and New sorts on it to find the latest tournament. The stadium conflict
+        /// check uses it to keep a tournament from clashing with its own saved row.
         /// </summary>
         public int TAIKAINO
         {
@@ -43,7 +49,7 @@
         private EntityColumnAsDateTimeToYYYYMMDD _KAISI = new EntityColumnAsDateTimeToYYYYMMDD("KAISI");
         /// <summary>
         /// Stored in the database as yyyyMMdd text, so any time part of the assigned DateTime is
-        /// not kept.
+        /// not kept. It is the first day of the period, and the period methods compare days only.
         /// </summary>
         public DateTime KAISI
         {
@@ -54,13 +60,42 @@
         // 開催終了日
         private EntityColumnAsDateTimeToYYYYMMDD _SYURYO = new EntityColumnAsDateTimeToYYYYMMDD("SYURYO");
         /// <summary>
-        /// Stored with the same yyyyMMdd conversion as KAISI. Nothing here checks that it falls on
-        /// or after KAISI.
+        /// Stored with the same yyyyMMdd conversion as KAISI. It is the last day of the period and
+        /// belongs to it. The setter accepts a date before KAISI; HasValidKikan tells whether the
+        /// two dates fit together.
         /// </summary>
         public DateTime SYURYO
         {
             get { return _SYURYO.Value; }
             set { _SYURYO.Value = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and SYURYO is not before KAISI. DateTime.MinValue is taken
+        /// as a date that was never set.
+        /// </summary>
+        public bool HasValidKikan()
+        {
+            DateTime first = KAISI.Date;
+            DateTime last = SYURYO.Date;
+            if (first == DateTime.MinValue || last == DateTime.MinValue)
+            {
+                return false;
+            }
+            return first <= last;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. A period that is not valid claims no
+        /// days, so it overlaps with nothing.
+        /// </summary>
+        public bool IsKikanOverlap(TBL_TAIKAI other)
+        {
+            if (!HasValidKikan() || !other.HasValidKikan())
+            {
+                return false;
+            }
+            return KAISI.Date <= other.SYURYO.Date && other.KAISI.Date <= SYURYO.Date;
         }
 
         // 大会フラグ
@@ -141,7 +176,7 @@
         private SingleTypeEntityColumn<string> _KYOGIJOUMEI = new SingleTypeEntityColumn<string>("KYOGIJOUMEI");
         /// <summary>
         /// The controller copies this name from the highest-numbered tournament as the default for
-        /// a new one.
+        /// a new one. IsSameKyogijo compares it when a stadium code is missing.
         /// </summary>
         public string KYOGIJOUMEI
         {
@@ -162,6 +197,26 @@
             set { _KYOGIJOCODE.Value = (value == null) ? null : value; }
         }
 
+        /// <summary>
+        /// True when both tournaments are held at the same stadium. If both have a stadium code,
+        /// the codes alone decide. Otherwise the names are compared, and a blank name matches
+        /// nothing.
+        /// </summary>
+        public bool IsSameKyogijo(TBL_TAIKAI other)
+        {
+            // The properties are read here, not the columns, so that a missing code is null.
+            decimal? code = KYOGIJOCODE;
+            decimal? otherCode = other.KYOGIJOCODE;
+            if (code.HasValue && otherCode.HasValue)
+            {
+                return code.Value == otherCode.Value;
+            }
+
+            string name = (KYOGIJOUMEI ?? string.Empty).Trim();
+            string otherName = (other.KYOGIJOUMEI ?? string.Empty).Trim();
+            return name.Length > 0 && string.Equals(name, otherName, StringComparison.Ordinal);
+        }
+
         // 陸協名
         private SingleTypeEntityColumn<string> _RIKUKYOMEI = new SingleTypeEntityColumn<string>("RIKUKYOMEI");
         /// <summary>
@@ -226,5 +281,67 @@
             set { _SINPAN_SYOSYUJO.Value = value; }
         }
 
+        /// <summary>
+        /// True when the other tournament claims the same stadium on at least one common day.
+        /// Entities with the same TAIKAINO are the same tournament and never clash, so a new
+        /// tournament needs its number before this is asked. An invalid period also gives false;
+        /// HasValidKikan tells that case apart.
+        /// </summary>
+        public bool IsKyogijoConflict(TBL_TAIKAI other)
+        {
+            if (TAIKAINO == other.TAIKAINO)
+            {
+                return false;
+            }
+            return IsSameKyogijo(other) && IsKikanOverlap(other);
+        }
+
+        /// <summary>
+        /// The days on which both tournaments claim the stadium, in date order. The list is empty
+        /// when they do not clash.
+        /// </summary>
+        public List<DateTime> GetConflictDays(TBL_TAIKAI other)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (!IsKyogijoConflict(other))
+            {
+                return days;
+            }
+
+            DateTime first = KAISI.Date > other.KAISI.Date ? KAISI.Date : other.KAISI.Date;
+            DateTime last = SYURYO.Date < other.SYURYO.Date ? SYURYO.Date : other.SYURYO.Date;
+            // Counting offsets never steps past the last day, which may be the last DateTime day.
+            int span = (last - first).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                days.Add(first.AddDays(i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The tournaments of the given sequence that clash with this one, earliest first. The
+        /// sequence may contain this tournament's own row.
+        /// </summary>
+        public List<TBL_TAIKAI> FindKyogijoConflicts(IEnumerable<TBL_TAIKAI> taikaiList)
+        {
+            List<TBL_TAIKAI> conflicts = new List<TBL_TAIKAI>();
+            foreach (TBL_TAIKAI taikai in taikaiList)
+            {
+                if (IsKyogijoConflict(taikai))
+                {
+                    conflicts.Add(taikai);
+                }
+            }
+            conflicts.Sort(CompareByKaisi);
+            return conflicts;
+        }
+
+        // Orders by first day, then by tournament number.
+        private static int CompareByKaisi(TBL_TAIKAI x, TBL_TAIKAI y)
+        {
+            int result = x.KAISI.Date.CompareTo(y.KAISI.Date);
+            return result != 0 ? result : x.TAIKAINO.CompareTo(y.TAIKAINO);
+        }
     }
 }
